The membrane hit tests disagree with each other about positions that are not whole slot numbers. A point just under the bottom row counts as interior, a point in the upper part of the top row counts as outside, and the top edge test accepts any column, even one far from the membrane. Every test should judge the slot that contains the position and treat all four sides alike, and the top edge and corners should count only as parts of that membrane. Answers for whole slots must otherwise stay the same, as must off-grid corner counts and saved data.

The hit tests answer a question about slots, but they ask it in two different number systems. `IsOnMembrane` and `IsInsideMembrane` truncate the position to whole numbers for the border comparison, yet hand the raw position to `membraneRect.Contains` first. `IsOnOrInMembrane` uses only the rect, `IsOnCorner` compares vectors, and `IsOnTopEdge` looks at a single coordinate. For whole numbers the rect and the border comparisons line up; for anything in between they drift apart.

The drift comes from the shape of the rect. It starts at `topLeft` and has a negative height, so it runs downward. With `allowInverse`, `Contains` includes the starting side and excludes the far one on each axis. Horizontally that is what a slot grid wants: the left column is included and the span stops just before the column to the right of the membrane. Vertically it is flipped: the span includes the exact top line and goes on downward until just above the row below the bottom one.

Take a membrane with start (6,1) and end (2,5), which covers columns 2 to 6 and rows 1 to 5. The rect begins at y 5 with height minus 5, so it accepts y values above 0 up to and including 5. The position (3, 0.5) passes the rect check. `IsInsideMembrane` then truncates it to (3, 0), finds that 3 is neither 6 nor 2 and that 0 is neither 1 nor 5, and returns true. The point lies in row 0, under the membrane, and is reported as strict interior. `IsOnOrInMembrane` returns true for it as well, while `IsOnMembrane` returns false.

The opposite error sits at the top. The position (3, 5.5) falls in row 5, which is the top border row, but 5.5 is above the rect's start, so all three tests that use the rect return false. On the right side, (6.5, 3) is accepted and truncated to column 6, so `IsOnMembrane` returns true. Two fractional positions, each half a slot into a border slot, therefore get different answers depending on which side they are on.

`IsOnTopEdge` has a plainer gap. It compares `pos.y` with `topLeft.y` and nothing else, so for the same membrane (40, 5) is on the top edge although the membrane ends at column 6. That is wrong even for whole slots, and it is the one answer for whole positions I intend to change. Any caller that first establishes that the position is on the membrane gets the same result as before; one that relies on the row alone would notice, so its call sites still have to be checked.

I want one place that decides where a slot lies and have the tests read its answer. `Locate` turns the position into a slot, rejects anything beyond the four outer columns and rows, and sorts the rest into interior, edge or corner. Those outcomes cannot overlap, so `IsInsideMembrane` and `IsOnMembrane` can no longer contradict `IsOnOrInMembrane`, which simply asks whether the answer is anything but outside. A corner is also part of the border, so `IsOnMembrane` accepts both the edge and the corner outcome.

For the conversion I use floor rather than the integer cast. The cast rounds toward zero, which makes the slots on either side of zero merge: both 0.5 and -0.5 become 0. `CornersOffGrid` tests for coordinates below zero, so membranes reaching past the grid are evidently expected, and negative positions should be handled properly. With floor, -0.5 belongs to slot -1. For a membrane whose left column is 0 that position is outside, which is also what the rect says today.

The smaller alternative is to keep `membraneRect` and only floor the position before calling `Contains`. That would cure the top and bottom errors, but each method would still combine a rect check with its own border comparison, and the top edge and corner tests would remain separate definitions. Changing the rect itself is worse. The loop editor calls `Overlaps` on it between membranes, so a shift of its sides could alter which placements are accepted. The rect expression stays as it is, and its comment now explains why the hit tests do not rely on it.

Running the examples through the new code: (3, 0.5) becomes slot (3, 0), which is below bottom row 1, so `Locate` returns `Outside` and all the tests return false. (3, 5.5) becomes (3, 5), inside the bounds and on the top row but on neither outer column, so it is `Edge`; `IsOnMembrane`, `IsOnTopEdge` and `IsOnOrInMembrane` are true and `IsInsideMembrane` is false. (6.5, 3) is still on the border. (40, 5) is beyond column 6 and is no longer on the top edge.

Whole positions are where compatibility matters most, because chips query membranes with their slot value through `IsOnOrInMembrane`, `IsOnMembrane` and `IsOnCorner`, and those values are probably always whole. For whole corners the old rect admits exactly columns 2 to 6 and rows 1 to 5 in the example, the same range as the inclusive bounds. Thin membranes work too: when the membrane is one slot wide, left and right are the same column, every slot in it is border, and the ends are corners, so nothing is interior.

The corner test does change character slightly. Unity's vector equality tolerates a tiny difference, so a position a hair below a whole number matches a corner today. Under the slot rule it belongs to the slot below, as the truncating tests already treat it for positive coordinates. In return (2.3, 5.4) now counts as the top left corner, because it is in that slot. I prefer one rule for all the tests over a special tolerance in one of them.

`CornersOffGrid` can use the same outer columns and rows. It currently spells out four comparisons for each of four corners, although only two columns and two rows are involved. Deciding once for each side whether it is off the grid and then combining the sides per corner gives the same count. Flooring does not disturb this: a coordinate is below zero exactly when its floor is, and it reaches a whole slot count exactly when its floor does. The result that the loop editor compares with 4 is unaffected.

Nothing about storage should move. `start` keeps its protobuf member number, and the new slot properties, like the enum, are private and carry no member attribute, so they add nothing to the contract. They are also derived on access instead of stored, which matters because the loop editor assigns `start` and `end` directly on an existing membrane; a stored copy of the bounds would go stale there. `Locate` reads each bound once into a local, so the repeated derivation stays small.

A test should pin the (6,1) to (2,5) membrane at (3, 0.5), (3, 5.5), (6.5, 3) and (40, 5) across all the hit tests, then repeat with the two points swapped. It should also walk the whole slots in and around the membrane, checking that border and interior never both hold and that together they equal `IsOnOrInMembrane`. A membrane one slot wide and one with a negative column cover the remaining cases, and a few off-grid placements with counts of 0, 2 and 4 guard the corner count.

@@ -2,9 +2,9 @@
  * Describes a rectangular membrane on the slot grid by two opposite corner points, which protobuf
  * serializes; every other corner and the size are derived from them on each access. The corner
  * properties sort the two points so that topLeft has the smaller x and the larger y, so start and
- * end can be given in any order. The hit tests first check membraneRect and then sort a position
- * into the border, the strict interior, or either. CornersOffGrid checks the derived corners
- * against the Grid slot counts.
+ * end can be given in any order. The hit tests all go through Locate, which takes the slot that
+ * contains a position and sorts it into outside, interior, edge or corner. CornersOffGrid checks
+ * the outermost columns and rows against the Grid slot counts.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,15 @@
 [ProtoBuf.ProtoContract]
 public class Membrane
 {
+	// Where a slot lies in relation to the membrane. Edge leaves out the four corner slots.
+	private enum SlotRegion
+	{
+		Outside,
+		Interior,
+		Edge,
+		Corner
+	}
+
 	[ProtoBuf.ProtoMember(1, IsRequired = true)]
 	public Vector2 start;
 
@@ -39,9 +48,19 @@
 
 	/// <summary>
 	/// The height is negative, so the rect extends downward from topLeft; Contains with
-	/// allowInverse accepts that.
+	/// allowInverse accepts that. It also takes in fractional positions just below the bottom
+	/// row, so the hit tests compare slots instead.
 	/// </summary>
 	public Rect membraneRect => new Rect(topLeft, new Vector2(width, 0f - (float)height));
+
+	// The outermost columns and rows of the membrane, which are themselves part of it.
+	private int leftSlot => SlotOf(topLeft.x);
+
+	private int rightSlot => SlotOf(bottomRight.x);
+
+	private int topSlot => SlotOf(topLeft.y);
+
+	private int bottomSlot => SlotOf(bottomRight.y);
 
 	public Membrane()
 	{
@@ -53,6 +72,34 @@
 		end = _end;
 	}
 
+	// Rounds down rather than toward zero, so that slots left of or below the grid keep their
+	// full size.
+	private static int SlotOf(float coordinate)
+	{
+		return Mathf.FloorToInt(coordinate);
+	}
+
+	private SlotRegion Locate(Vector2 pos)
+	{
+		int x = SlotOf(pos.x);
+		int y = SlotOf(pos.y);
+		int left = leftSlot;
+		int right = rightSlot;
+		int top = topSlot;
+		int bottom = bottomSlot;
+		if (x < left || x > right || y < bottom || y > top)
+		{
+			return SlotRegion.Outside;
+		}
+		bool onColumn = x == left || x == right;
+		bool onRow = y == top || y == bottom;
+		if (onColumn && onRow)
+		{
+			return SlotRegion.Corner;
+		}
+		return (onColumn || onRow) ? SlotRegion.Edge : SlotRegion.Interior;
+	}
+
 	public bool IsOnMembrane(int x, int y)
 	{
 		return IsOnMembrane(new Vector2(x, y));
@@ -60,15 +107,8 @@
 
 	public bool IsOnMembrane(Vector2 pos)
 	{
-		int x = (int)pos.x;
-		int y = (int)pos.y;
-		if (!membraneRect.Contains(pos, allowInverse: true))
-		{
-			return false;
-		}
-		// True on the top or bottom row within the x span, or on the left or right column within
-		// the y span.
-		if ((x >= topLeft.x && x <= topRight.x && (y == start.y || y == end.y)) || ((x == start.x || x == end.x) && y >= bottomLeft.y && y <= topLeft.y))
+		SlotRegion region = Locate(pos);
+		if (region == SlotRegion.Edge || region == SlotRegion.Corner)
 		{
 			return true;
 		}
@@ -77,7 +117,7 @@
 
 	public bool IsOnTopEdge(Vector2 pos)
 	{
-		if (pos.y == topLeft.y)
+		if (Locate(pos) != SlotRegion.Outside && SlotOf(pos.y) == topSlot)
 		{
 			return true;
 		}
@@ -86,7 +126,7 @@
 
 	public bool IsOnCorner(Vector2 pos)
 	{
-		if (pos == topLeft || pos == topRight || pos == bottomLeft || pos == bottomRight)
+		if (Locate(pos) == SlotRegion.Corner)
 		{
 			return true;
 		}
@@ -95,15 +135,7 @@
 
 	public bool IsInsideMembrane(Vector2 pos)
 	{
-		int x = (int)pos.x;
-		int y = (int)pos.y;
-		if (!membraneRect.Contains(pos, allowInverse: true))
-		{
-			return false;
-		}
-		// A position counts as interior only when its truncated coordinates lie on none of the
-		// four border lines.
-		if (x != start.x && x != end.x && y != start.y && y != end.y)
+		if (Locate(pos) == SlotRegion.Interior)
 		{
 			return true;
 		}
@@ -112,7 +144,7 @@
 
 	public bool IsOnOrInMembrane(Vector2 pos)
 	{
-		if (membraneRect.Contains(pos, allowInverse: true))
+		if (Locate(pos) != SlotRegion.Outside)
 		{
 			return true;
 		}
@@ -124,19 +156,23 @@
 		int num = 0;
 		// Each corner outside 0 to slot count minus one adds one, so the result ranges from 0 to
 		// 4.
-		if (topLeft.x < 0f || topLeft.x >= (float)Grid.horizontalSlots || topLeft.y < 0f || topLeft.y >= (float)Grid.verticalSlots)
+		bool leftOff = leftSlot < 0 || leftSlot >= Grid.horizontalSlots;
+		bool rightOff = rightSlot < 0 || rightSlot >= Grid.horizontalSlots;
+		bool topOff = topSlot < 0 || topSlot >= Grid.verticalSlots;
+		bool bottomOff = bottomSlot < 0 || bottomSlot >= Grid.verticalSlots;
+		if (leftOff || topOff)
 		{
 			num++;
 		}
-		if (bottomRight.x < 0f || bottomRight.x >= (float)Grid.horizontalSlots || bottomRight.y < 0f || bottomRight.y >= (float)Grid.verticalSlots)
+		if (rightOff || bottomOff)
 		{
 			num++;
 		}
-		if (topRight.x < 0f || topRight.x >= (float)Grid.horizontalSlots || topRight.y < 0f || topRight.y >= (float)Grid.verticalSlots)
+		if (rightOff || topOff)
 		{
 			num++;
 		}
-		if (bottomLeft.x < 0f || bottomLeft.x >= (float)Grid.horizontalSlots || bottomLeft.y < 0f || bottomLeft.y >= (float)Grid.verticalSlots)
+		if (leftOff || bottomOff)
 		{
 			num++;
 		}
